Changing into a costume whose model cannot be loaded makes the character vanish. The current model is destroyed first, and only then does the code discover that the new prefab is missing. Recreate fails the same way. On startup, a saved costume that fails to load leaves the room empty. A costume value outside the model table throws instead of being skipped. During the frame when a swap happens, the outgoing model still renders next to the new one. Swaps should only ever replace a working model with another working model. Startup should always show someone.

Right now Create looks up COSTUMES[(int)costume] through Resources.Load. If that returns null it returns quietly, and otherwise it loads the same path a second time and instantiates it under a child called Model. Recreate and CostumeChange both find the existing Model child and call Destroy on it before calling Create. CostumeChange also copies the static costumeChange into the costume field before creating. So the old model is always gone before anyone knows whether a replacement can be built.

The first consequence is the disappearing character. Suppose TouchCostumeButton sets costumeChange to a value whose prefab is absent from Resources and raises the flag. FixedUpdate calls CostumeChange and the old Model is destroyed. costume becomes the broken value, Create returns early, and the character is gone until something else triggers a successful swap. The same happens with Recreate when the costume field names a missing prefab. The comment above the null check admits that missing costumes were a known source of exceptions. The guard only avoids the exception, though. It does not protect what is already on screen.

The second consequence is out-of-range values. COSTUMES has 26 entries, for enum values 0 to 25. The null check itself indexes COSTUMES[(int)costume], so any value past 25, or a negative one, throws IndexOutOfRangeException before the guard helps. SaveManager.loadCurrentCostume presumably hands back whatever was stored, so saved data from a build with more costumes, or a corrupted value, would crash Start. At startup nothing falls back either. If the saved costume cannot be loaded, the room simply has no character.

The third is visual. The existing comment already notes that Destroy takes effect only at frame end, so the old and new Model children coexist briefly. During that window the old one is still active, so it renders and animates in the same place as the new one. It also still carries the name Model. Anything that calls FindChild("Model") in that frame could get the stale object instead of the fresh one.

My plan is to separate loading from replacing. A small loader takes a COSTUME value and returns the prefab as a GameObject, or null. It returns null both when the integer falls outside COSTUMES and when Resources.Load finds nothing, so callers deal with a single failure case. Create then takes the already-loaded prefab and only instantiates and wires it up. The double Resources.Load of the same path also goes away. The rest of Create, including the parenting, localPosition and animator controller assignment, stays as it is.

CostumeChange and Recreate load first and return early on null, leaving the current model and the costume field untouched. Only after a successful load do they remove the old model and build the new one. In CostumeChange, costume is still assigned from costumeChange only right before Create, so on failure costume keeps describing what is on screen. I deliberately leave costumeChange alone when the load fails. It is the request channel other components write to. Rewriting it behind their backs could surprise whatever reads it next, and the next write simply overwrites it anyway.

Removing the old model becomes one shared helper, instead of the two copies of the FindChild-and-Destroy block. Before calling Destroy, it deactivates the old object and renames it. Deactivation stops it rendering and animating in the overlap frame. The rename means a later FindChild("Model") in the same frame finds only the new child. I considered reparenting the old object to the scene root instead. That would move it into world space for a frame and could still be visible, so deactivating is cleaner. The comment about the two children coexisting becomes false and has to be rewritten to describe this.

For Start, I add a fallback costume, the value 0. That value already serves as the default for costumeChange, and COSTUMES[0] is the adventurer model. If the saved costume does not load, both costume and costumeChange are set to the fallback and that prefab is loaded. If even the fallback is missing, Start builds nothing rather than throwing. I do not write the fallback back through SaveManager. Startup should not change stored data, and a later build that restores the missing prefab would then show the player's real choice again.

FixedUpdate stays structurally the same. It still calls CostumeChange, hides the panel through touchCostumeButton and clears ChangePause.isCostumeChangeTiming. Clearing the flag even on a failed load matters here. Otherwise a broken request would be retried every physics step, with a Resources.Load each time. The comment claiming each raising of the flag produces one model change is no longer true, so it should say at most one. The header comment also describes the swap as destroy-then-build and needs to mention both the fallback and the load-first rule.

Two examples make the difference concrete. With costumeChange set to COSTUME_NUM_02, as the room test does, the loader resolves index 2 to "KohaneModels/kohaneModelSailor". The old Model is hidden, renamed and destroyed, a new Model is built, and costume becomes that value. That is the same end state as today, minus the overlap flicker. Now take a saved costume whose integer is 30. Today Start reaches Create, which evaluates COSTUMES[30] and throws. With the change, the loader returns null, costume and costumeChange both become value 0, and KohaneModelBouken appears. And if index 11's prefab were missing while the character wore index 2, CostumeChange would now return immediately. The sailor model stays, costume stays at 2, and FixedUpdate still hides the panel and clears the flag.

There are a few edge cases. A negative cast value is covered by the lower bound check. Recreate with an unloadable costume field now keeps the current model instead of blanking it. Since costume is public, someone assigning a bad value directly and then calling Recreate just gets no visible change. Indices 0 and 1 share a prefab, and that still works as before. The existing test only writes and reads costumeChange, so it is unaffected. Helpful additions would be a test that an out-of-range costumeChange leaves the Model child in place with costume unchanged, and a test that a successful CostumeChange leaves exactly one active child named Model.

@@ -1,9 +1,10 @@
 /*
  * Spawns the character model for the saved costume as a child named Model, and swaps it when
  * another component asks. Start reads the saved costume into both the instance field and the
- * static costumeChange, then builds the model. Other code writes costumeChange and sets
- * ChangePause.isCostumeChangeTiming. FixedUpdate polls that flag, destroys the old model, builds
- * the new one, hides the panel through TouchCostumeButton and clears the flag.
+ * static costumeChange, falls back to the first costume if that one cannot be loaded, then builds
+ * the model. Other code writes costumeChange and sets ChangePause.isCostumeChangeTiming.
+ * FixedUpdate polls that flag, replaces the old model with the new one only if the new costume
+ * loads, hides the panel through TouchCostumeButton and clears the flag.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 	/// </summary>
 	public static TreasureButton.COSTUME costumeChange = 0;
 
+	/// <summary>
+	/// Worn at startup when the saved costume cannot be loaded, so the room is never left empty.
+	/// </summary>
+	private const TreasureButton.COSTUME FALLBACK_COSTUME = 0;
+
 	void Start () 
 	{
 		costume = SaveManager.loadCurrentCostume();
@@ -46,22 +52,44 @@
 
         touchCostumeButton = FindObjectOfType<TouchCostumeButton>();
 
-        Create();
+        GameObject prefab = LoadCostume(costume);
+
+        // 保存されたコスチュームが読み込めない場合は既定のコスチュームを着せる(保存データは書き換えない)
+        if (prefab == null)
+        {
+            costume = FALLBACK_COSTUME;
+            costumeChange = FALLBACK_COSTUME;
+            prefab = LoadCostume(costume);
+        }
+
+        if (prefab != null)
+        {
+            Create(prefab);
+        }
 	}
 
-	private void Create()
+	/// <summary>
+	/// Returns the prefab for the given costume, or null when the value lies outside COSTUMES or
+	/// the prefab does not exist in Resources.
+	/// </summary>
+	private GameObject LoadCostume(TreasureButton.COSTUME target)
 	{
-        //exceptionが尽きないのでコスチュームが存在しない場合は処理を実施しない
-        if (Resources.Load(COSTUMES[(int)costume]) == null)
+        int index = (int)target;
+
+        //exceptionが尽きないので範囲外のコスチュームは読み込めないものとして扱う
+        if (index < 0 || index >= COSTUMES.Length)
         {
-            return;
+            return null;
         }
 
+        return Resources.Load(COSTUMES[index]) as GameObject;
+	}
 
-
-        // Destroy called from Recreate or CostumeChange takes effect only at frame end, so the old
-        // and new Model children briefly exist together.
-        GameObject model = Instantiate(Resources.Load(COSTUMES[(int)costume]), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+	private void Create(GameObject prefab)
+	{
+        // Any old Model has already been hidden and renamed by RemoveModel before it is destroyed
+        // at frame end, so only the new child is active and named Model.
+        GameObject model = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         model.name = "Model";
         model.transform.parent = transform;
         model.transform.localPosition = Vector3.zero;
@@ -71,16 +99,34 @@
         animator.runtimeAnimatorController = kohaneAnimator;
     }
 
-	public void Recreate()
+	/// <summary>
+	/// 古いModelを隠して名前を変えてから破棄する(Destroyはフレーム末に反映されるため)
+	/// </summary>
+	private void RemoveModel()
 	{
 		Transform m = transform.FindChild("Model");
 		
 		if(m != null) 
 		{
+			m.gameObject.SetActive(false);
+			m.name = "ModelDestroyed";
 			Destroy(m.gameObject); 
 		}
+	}
 
-		Create();
+	public void Recreate()
+	{
+		GameObject prefab = LoadCostume(costume);
+
+		// 作り直せない場合は今のモデルを残す
+		if (prefab == null)
+		{
+			return;
+		}
+
+		RemoveModel();
+
+		Create(prefab);
 	}
 
 	/// <summary>
@@ -88,16 +134,19 @@
 	/// </summary>
 	public void CostumeChange()
 	{
-		Transform m = transform.FindChild("Model");
-		
-		if(m != null) 
+		GameObject prefab = LoadCostume(costumeChange);
+
+		// 着替え先が読み込めない場合は今のモデルとコスチュームのまま
+		if (prefab == null)
 		{
-			Destroy(m.gameObject); 
+			return;
 		}
+
+		RemoveModel();
 
 		costume = costumeChange;
 
-		Create();
+		Create(prefab);
 	}
 
     private void FixedUpdate()
@@ -107,7 +156,8 @@
         {
             CostumeChange();
             touchCostumeButton.transparencyPanelHide();
-            // Cleared only after the swap, so each raising of the flag produces one model change.
+            // Cleared after every attempt, so each raising of the flag produces at most one model
+            // change and a costume that cannot be loaded is not retried every step.
             ChangePause.isCostumeChangeTiming = false;
         }
     }
